The way a state sets up and places its twelve terminals is harder to follow and less safe than it needs to be. The table of hotspot positions does not say what signature its entries have, so a mistaken entry compiles and fails only when a hotspot is computed. Each entry also repeats the same long wrapper, and the constructor rebuilds the terminal list on every pass of an index loop. Simplify this so the compiler checks the position entries and the setup reads plainly. Terminal identifiers, their order, directions, data type and hotspots must all stay exactly as they are.

The position table is declared as a dictionary from string to Delegate, the most general delegate type there is. Every entry is in fact a function of a width and a height that returns an SMPoint, but the declaration does not say so. Two costs follow. Each of the twelve entries has to spell out new Func<int, int, SMPoint>(...) because a bare lambda cannot be converted to Delegate without that help in the language level I can safely assume. The code that sets the hotspots also has to go through DynamicInvoke and cast the result back to SMPoint.

That late binding is the real weakness. If somebody adds an entry that takes one argument, or returns something other than a point, the table still compiles and the failure appears only when the hotspot loop reaches that terminal. Giving the dictionary the value type Func<int, int, SMPoint> turns the same mistake into a compile error. The wrappers then have no purpose, the cast goes away, and the call becomes an ordinary typed invocation that neither boxes the two integers nor uses reflection.

The hotspot loop also asks Keys.Contains and then indexes the dictionary with the same identifier. Once the values are typed, TryGetValue answers both questions in one lookup. A terminal whose identifier is not in the table is still left alone, as it is now. I do not add handling for a null identifier: a dictionary rejects a null key in either form of lookup, and changing that is not part of this work.

The constructor has its own clutter. It calls AddTerminal twelve times on separate lines, then counts Terminals.ToList(), and on every pass builds that list again just to take ElementAt(i). A foreach over a single snapshot does the same work and says what it means, and the hotspot loop already walks Terminals.ToList() that way. The one assumption is that assigning DataType or Direction does not reorder or replace members of Terminals. That is probably so for plain property assignments, but it is worth checking, since the present loop would pick up such a change between passes.

It is tempting to go further and create the terminals from the keys of the position table, so that identifiers are written only once. I decide against it. Dictionary makes no promise about enumeration order, and the order in which terminals are created probably matters to the code that hands their directions to the compiler. An explicit list of identifiers, o1 to o6 and then i1 to i6, keeps that order visible and guaranteed, and a short comment records why the table is not used for it. The identifiers themselves must not change either, because direction is taken from their first letter.

The arithmetic inside the lambdas has to survive character for character, because integer division makes the order of operations matter. For a node 104 wide and 101 high, o2 lands at x = 104 * 2 / 5 = 41 and y = 101, while dividing first would give 40. For the same node, o5 lands at x = 0 and y = (101 / 3) * 2 = 66, while multiplying first would give 67. The present lines and the new ones both give (41, 101) and (0, 66). I therefore resist tidying the two styles into one helper, which would shift some hotspots by a pixel.

At the default size of 150 by 100, o2 evaluates to (60, 100) and i6 to (150, 33) before and after. The difference is only in how the value is obtained: today it comes back as an object from DynamicInvoke and is cast, and afterwards it is an SMPoint from the start. CompoundStateBatchRule calls Resize on states, and it needs no change because the method keeps its signature and its results.

A test should pin what must not move. A new state should expose its terminals in the order o1 to o6, i1 to i6, with the first six as outputs and the rest as inputs. Its hotspots should match the values above at the default size, and again at an uneven size such as 104 by 101, where a reordered multiplication or division would show up.

@@ -260,9 +260,9 @@
         {
             foreach (var terminal in Terminals.ToList())
             {
-                if (_terminalSmPoints.Keys.Contains(terminal.TerminalIdentifier))
-                {
-                    terminal.Hotspot = (SMPoint)_terminalSmPoints[terminal.TerminalIdentifier].DynamicInvoke((int)Width, (int)Height);
+                if (_terminalSmPoints.TryGetValue(terminal.TerminalIdentifier, out var getPosition))
+                {
+                    terminal.Hotspot = getPosition((int)Width, (int)Height);
                 }
             }
         }
@@ -473,20 +473,20 @@
         /// Outputs o1–o4 lie on the bottom edge and inputs i1–i4 on the top edge; o5/i5 are on the
         /// left side (x=0) and o6/i6 on the right side (x=width).
         /// </summary>
-        private static readonly Dictionary<string, Delegate> _terminalSmPoints = new()
-        {
-            {"o1", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint(newWidth / _numberOfTopAndBottomTerminalsPlus1, newHeight))},
-            {"o2", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint((newWidth * 2) / _numberOfTopAndBottomTerminalsPlus1, newHeight))},
-            {"o3", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint((newWidth * 3) / _numberOfTopAndBottomTerminalsPlus1, newHeight))},
-            {"o4", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint((newWidth * 4) / _numberOfTopAndBottomTerminalsPlus1, newHeight))},
-            {"o5", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint(0, (newHeight / _numberOfSideTerminalsPlus1) * 2))},
-            {"o6", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint(newWidth, (newHeight / _numberOfSideTerminalsPlus1) * 2))},
-            {"i1", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint(newWidth / _numberOfTopAndBottomTerminalsPlus1, 0))},
-            {"i2", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint((newWidth * 2) / _numberOfTopAndBottomTerminalsPlus1, 0))},
-            {"i3", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint((newWidth * 3) / _numberOfTopAndBottomTerminalsPlus1, 0))},
-            {"i4", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint((newWidth * 4) / _numberOfTopAndBottomTerminalsPlus1, 0))},
-            {"i5", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint(0, newHeight / _numberOfSideTerminalsPlus1))},
-            {"i6", new Func<int, int, SMPoint>((newWidth, newHeight) => new SMPoint(newWidth, newHeight / _numberOfSideTerminalsPlus1))}
+        private static readonly Dictionary<string, Func<int, int, SMPoint>> _terminalSmPoints = new()
+        {
+            {"o1", (newWidth, newHeight) => new SMPoint(newWidth / _numberOfTopAndBottomTerminalsPlus1, newHeight)},
+            {"o2", (newWidth, newHeight) => new SMPoint((newWidth * 2) / _numberOfTopAndBottomTerminalsPlus1, newHeight)},
+            {"o3", (newWidth, newHeight) => new SMPoint((newWidth * 3) / _numberOfTopAndBottomTerminalsPlus1, newHeight)},
+            {"o4", (newWidth, newHeight) => new SMPoint((newWidth * 4) / _numberOfTopAndBottomTerminalsPlus1, newHeight)},
+            {"o5", (newWidth, newHeight) => new SMPoint(0, (newHeight / _numberOfSideTerminalsPlus1) * 2)},
+            {"o6", (newWidth, newHeight) => new SMPoint(newWidth, (newHeight / _numberOfSideTerminalsPlus1) * 2)},
+            {"i1", (newWidth, newHeight) => new SMPoint(newWidth / _numberOfTopAndBottomTerminalsPlus1, 0)},
+            {"i2", (newWidth, newHeight) => new SMPoint((newWidth * 2) / _numberOfTopAndBottomTerminalsPlus1, 0)},
+            {"i3", (newWidth, newHeight) => new SMPoint((newWidth * 3) / _numberOfTopAndBottomTerminalsPlus1, 0)},
+            {"i4", (newWidth, newHeight) => new SMPoint((newWidth * 4) / _numberOfTopAndBottomTerminalsPlus1, 0)},
+            {"i5", (newWidth, newHeight) => new SMPoint(0, newHeight / _numberOfSideTerminalsPlus1)},
+            {"i6", (newWidth, newHeight) => new SMPoint(newWidth, newHeight / _numberOfSideTerminalsPlus1)}
         };
 
         /// <summary>
@@ -501,24 +501,15 @@
             Height = 100;
             _minimumHeight = (int)Height;
             // Twelve terminals are created: outputs o1–o6, then inputs i1–i6.
-            AddTerminal("o1");
-            AddTerminal("o2");
-            AddTerminal("o3");
-            AddTerminal("o4");
-            AddTerminal("o5");
-            AddTerminal("o6");
-            AddTerminal("i1");
-            AddTerminal("i2");
-            AddTerminal("i3");
-            AddTerminal("i4");
-            AddTerminal("i5");
-            AddTerminal("i6");
-
-            var terminalCount = Terminals.ToList().Count;
-
-            for (var i = 0; i < terminalCount; i++)
-            {
-                var terminal = Terminals.ToList().ElementAt(i);
+            // They are listed here instead of being read from the position table, because a
+            // dictionary does not guarantee its enumeration order.
+            foreach (var identifier in new[] { "o1", "o2", "o3", "o4", "o5", "o6", "i1", "i2", "i3", "i4", "i5", "i6" })
+            {
+                AddTerminal(identifier);
+            }
+
+            foreach (var terminal in Terminals.ToList())
+            {
                 terminal.DataType = Transition.TransitionType;
                 // Direction comes from the identifier's first letter, so new identifiers must
                 // start with 'o' or 'i' for this to hold.
